Every time the battle checks whether a side can go on, each player's living ally gets stronger by a fixed 30 percent, and this cannot be tuned. Let whoever sets up a battle choose that growth for both teams, or switch it off, with today's growth as the default.

When HasMoreTeamA(string) or HasMoreTeamB(string) finds the player's current ally alive, it multiplies that ally's str by a literal 1.3f. The result is written back to the same ally, so the growth compounds for as long as the ally survives. That is a balance decision with a large effect on long fights, yet it sits as the same bare number in two methods, and whoever creates the manager has no say in it. A slower event, or one without any growth, would need its own version of the code.

I want one public field holding the rate, next to englishLevel, which is already a public battle setting that scales numbers. Both methods read it, so the two sides cannot drift apart. Passing the rate as a parameter to the HasMore methods would be the alternative, but the server controller calls the parameterless forms for both teams, and it would then have to supply the same value at each of those calls. A separate rate per team is possible too, but the HasMore methods do not treat the sides differently, so one shared value is the honest model.

With the present lines an ally at str 1000 goes to 1300 after one check and 1690 after two. With the field left alone the values are the same, because it starts at 1.3f. With a rate of 1.1 the same ally goes to 1100 and then 1210, and with 1 it stays at 1000. The new rate only counts from the next check onward: strength already gained is stored in str and is not recomputed, so the rate belongs in battle setup. I do not guard against zero or negative values, but the comment on the field says it should be positive.

The summary on HasMoreTeamA(string) states 1.3 as a fact, so it has to name the setting and give 1.3 as the default. A test should pin the default sequence 1300, 1690 for both teams, an unchanged str at rate 1, and that a dead ally still takes the advancing branch without any boost.

@@ -42,6 +42,13 @@
     public int englishLevel;
 
     /// <summary>
+    /// Factor applied to the str of a living current ally on each HasMoreTeamA/B check, shared by
+    /// both teams. 1 turns the growth off; the value should be positive. A change affects later
+    /// checks only, as str already gained is kept, so it is best set before the battle starts.
+    /// </summary>
+    public float survivorStrRate = 1.3f;
+
+    /// <summary>
     /// Passed with team A's current allies to TGEventServerSkillManager.SetTeamA on every
     /// SetAllyEnemy, including the one inside Init, so it should be set before Init.
     /// </summary>
@@ -362,9 +369,10 @@
 
     /// <summary>
     /// Returns false at once when the current ally is the end marker (maxHp 0). A living ally has
-    /// its str multiplied by 1.3 on every call, so the boost compounds: 1000 becomes 1300, then
-    /// 1690. A dead ally moves the place index to the next ally, cancels any queued skill and
-    /// passes on a temporary attribute. The result tells whether the new current ally is real.
+    /// its str multiplied by survivorStrRate on every call, so the boost compounds: at the default
+    /// 1.3, 1000 becomes 1300, then 1690. A dead ally moves the place index to the next ally,
+    /// cancels any queued skill and passes on a temporary attribute. The result tells whether the
+    /// new current ally is real.
     /// </summary>
     public bool HasMoreTeamA(string playerId)
     {
@@ -374,7 +382,7 @@
         }
         if (this.teamAGroupList[playerId].Get(this.teamAPlaceDic[playerId]).IsAlive())
         {
-            this.teamAGroupList[playerId].Get(this.teamAPlaceDic[playerId]).str *= 1.3f;
+            this.teamAGroupList[playerId].Get(this.teamAPlaceDic[playerId]).str *= this.survivorStrRate;
         }
         else
         {
@@ -412,7 +420,7 @@
         }
         if (this.teamBGroupList[playerId].Get(this.teamBPlaceDic[playerId]).IsAlive())
         {
-            this.teamBGroupList[playerId].Get(this.teamBPlaceDic[playerId]).str *= 1.3f;
+            this.teamBGroupList[playerId].Get(this.teamBPlaceDic[playerId]).str *= this.survivorStrRate;
         }
         else
         {
